Let a received inverter frame be checked against the request it is supposed to answer. Today CheckResponse accepts any frame with a good CRC and a type of 0x03 or 0x10, so a late reply from another address, a reply of the other type, or a read reply with the wrong amount of data passes and can be decoded as battery values. Callers should be able to supply the request and have a reply that does not fit it rejected, by exception or as a yes/no answer. Checking without a request must behave as it does now.

CheckResponse does two things today. It runs Check, then reads the type byte and returns if that byte is 0x03 or 0x10, throwing UNKNOWN_ERROR for anything else. Both questions are about the frame on its own: is it intact, and is it of a kind this code handles. Neither asks whether the frame has anything to do with what was sent, and the method has no parameter through which it could find out.

That matters because an intact frame can still be the wrong one. If a reply arrives after the caller has given up and sent something else, its CRC is still correct and its type is still one of the two accepted values. The values then go on to be decoded under the wrong assumption. For battery data that is worse than a failure, since plausible but misplaced numbers raise no alarm.

The request already holds what is needed for the comparison. The argument constructor writes the address, the type, then the start with its high byte first, followed by the register count. So the start sits at indices 2 and 3 and the count at 4 and 5. I can read those back from the request message itself and need no extra fields. I want a short comment in the constructor saying so, because the order of those Add calls now has a second reader.

The natural shape is an overload of CheckResponse that takes the request. It begins by calling the version without arguments, so CRC and type failures surface first and with the same exceptions as before. Then it compares address and type. I considered making the existing method stricter, but it has no request to compare with, and BatteryInverterService calls response.CheckResponse() as it stands. Storing a request inside the reply would also work, yet it would give a plain byte container a hidden state that most uses do not need.

After address and type agree, the two types need different rules. A read reply under Modbus carries a byte count at index 2 and then two bytes for each register. A write reply carries no data; it repeats the start and the register count. One shared rule would have to be so loose that it caught little, so I split the work into two small private methods and choose between them by type. Since the argument-free check has already limited the type to two values, a plain else is enough for the write case.

For a read, the expected data size is twice the requested register count, and the whole frame is five bytes longer: address, type, byte count and two CRC bytes. I compare both the frame length and the byte at index 2 with that size. The comment in GetINFO says it skips indices 0 to 2, so the count byte is dropped before decoding, and this is the right moment to look at it. The length comparison comes first, which also guarantees that index 2 exists when it is read.

Take the read reply 01 03 04 00 02 00 01 9A 33, which the tests already use as a valid frame. Suppose the request asked address 0x01 for one register. The present check passes the reply, because the CRC is good and the type is 0x03. With the request supplied, the expected size is 2 and the expected length 7, while the frame has 9 bytes, so INVALID_MESSAGE_SIZE is thrown. If the request asked for two registers, the size is 4, the length is 9, the count byte is 0x04, and the reply passes just as it does today.

For a write, suppose the request goes to start 0x0010 with two registers and the eight-byte reply names start 0x0020 with a correct CRC. Today that is accepted, since 0x10 is an allowed type. Under the new rule the length is right but the start differs, so UNKNOWN_ERROR is thrown. The length has to be tested before the start and count are read, because a shorter frame may not have those positions. Again the order of the conditions does the guarding.

On exceptions, I stay with the ones this class already throws. A frame of the wrong length, or with a count byte that disagrees, is a size problem and fits INVALID_MESSAGE_SIZE. A wrong address, type, start or register count has no dedicated exception that I know of, and UNKNOWN_ERROR is already what an unexpected type produces. A more specific one might read better, but it would belong in another file, and callers probably handle these by the exception type anyway.

There are limits worth stating. A read reply does not name the start it came from, so a late reply from the same address with the same number of registers still passes; nothing in the frame can tell the two apart. A request for more than 127 registers expects more than 255 data bytes, which a single count byte cannot express, so no reply matches it. Computing the size as an int means this ends in a mismatch, with no wraparound that might match by accident. The request must also come from the argument constructor, and the summary says so.

The boolean form deserves the same option, since a caller who prefers a yes or no should not have to write a catch block for it. It wraps the new check the way the class does elsewhere. The helpers that read start and register count stay private: on a read reply those positions hold the byte count and data, so offering them publicly would invite misuse. The literals 0x03 and 0x10 become named constants because the type is now examined in more than one place.

Tests should pin the matching read and the matching write first, then one mismatch at a time: address, type, register count on a read, start on a write, and a count byte that disagrees with a frame of the right length. Each altered reply needs a recomputed CRC, otherwise it fails for the old reason and proves nothing. It is also worth asserting that those replies still pass when no request is given. The service still has to hand over its request before it benefits; SendAndWaitForResponse already receives one, so that is probably a small follow-up.

@@ -3,7 +3,8 @@
  * trailing Modbus-style CRC-16 (start 0xFFFF, reflected polynomial 0xA001) stored low byte first.
  * The argument constructor writes a full frame and appends the CRC. A received frame is filled
  * through Add, validated by Check or CheckResponse, and then decoded by ReadResponse, which hands
- * GetINFO's bytes to a response model's Read.
+ * GetINFO's bytes to a response model's Read. Given the request as well, CheckResponse also
+ * confirms that the frame answers it.
  */
 using BMS.Logic.Extensions;
 using System;
@@ -13,6 +14,13 @@
 {
     public class InverterMessage
     {
+        private const byte READ_TYPE = 0x03;
+        private const byte WRITE_TYPE = 0x10;
+        // Address, type, byte count and CRC, which surround the data of a read reply.
+        private const int READ_RESPONSE_OVERHEAD = 5;
+        // Address, type, start, register count and CRC; a write reply carries no data.
+        private const int WRITE_RESPONSE_SIZE = 8;
+
         private readonly List<byte> datas;
 
         /// <summary>
@@ -58,6 +66,8 @@
         {
             Add(_adr);
             Add(_type);
+            // The start lands at indices 2 and 3 and the register count at 4 and 5, where
+            // GetSTART and GetREGISTERS read them back.
             _start.Decompose(out byte startHigh, out byte startLow);
             Add(startHigh);
             Add(startLow);
@@ -121,6 +131,19 @@
             }
         }
 
+        public bool IsResponseValid(InverterMessage request)
+        {
+            try
+            {
+                CheckResponse(request);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void Check()
         {
             // Fewer than two bytes cannot hold a CRC. This check also guarantees that index 1
@@ -140,11 +163,54 @@
             Check();
             byte type = GetTYPE();
             // Only these two type bytes pass; any other throws UNKNOWN_ERROR.
-            if (type == 0x03 || type == 0x10)
+            if (type == READ_TYPE || type == WRITE_TYPE)
             {
                 return;
             }
             throw BatteryException.UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Does the same checks as the version without arguments, then requires this frame to
+        /// answer request, which must come from the argument constructor.
+        /// </summary>
+        public void CheckResponse(InverterMessage request)
+        {
+            CheckResponse();
+            if (GetADR() != request.GetADR() || GetTYPE() != request.GetTYPE())
+            {
+                throw BatteryException.UNKNOWN_ERROR;
+            }
+            if (GetTYPE() == READ_TYPE)
+            {
+                CheckReadResponse(request);
+            }
+            else
+            {
+                CheckWriteResponse(request);
+            }
+        }
+
+        private void CheckReadResponse(InverterMessage request)
+        {
+            // Two data bytes per register; the byte at index 2 must announce the same number.
+            int size = request.GetREGISTERS() * 2;
+            if (datas.Count != READ_RESPONSE_OVERHEAD + size || datas[2] != size)
+            {
+                throw BatteryException.INVALID_MESSAGE_SIZE;
+            }
+        }
+
+        private void CheckWriteResponse(InverterMessage request)
+        {
+            if (datas.Count != WRITE_RESPONSE_SIZE)
+            {
+                throw BatteryException.INVALID_MESSAGE_SIZE;
+            }
+            if (GetSTART() != request.GetSTART() || GetREGISTERS() != request.GetREGISTERS())
+            {
+                throw BatteryException.UNKNOWN_ERROR;
+            }
         }
 
         public T ReadResponse<T>() where T : BatteryResponse, new()
@@ -165,6 +231,18 @@
             return datas[1];
         }
 
+        // GetSTART and GetREGISTERS fit requests and write replies only; a read reply holds its
+        // byte count and data at these indices.
+        private ushort GetSTART()
+        {
+            return ByteExtension.ComposeUshort(datas[2], datas[3]);
+        }
+
+        private ushort GetREGISTERS()
+        {
+            return ByteExtension.ComposeUshort(datas[4], datas[5]);
+        }
+
         public Queue<byte> GetINFO()
         {
             Queue<byte> info = new Queue<byte>();
